The host's input gestures each spell out the same low-level steps. A click and a drag both move the mouse, press the button and run a frame, and both end by releasing the button and running a frame. A key press and a drag both run a frame and then wait for the hold time. The "focus" and "pause" commands each broadcast a message and then run a frame. When one copy changes, the others can quietly drift apart. Each shared step should be written once, and every gesture and command should keep the exact frames and input it produces today.

The public gestures on this class turn a user action into a sequence of input changes and frames. `Click(x, y)` calls `Input.MoveMouse(x, y)`, `Input.SetMouseButton(0, true)` and `Frame()`, then `Input.SetMouseButton(0, false)` and `Frame()`. `Drag` opens with the same three calls. It then moves the mouse by the offset and runs `Frame(); Wait(seconds);`, and it ends with the same release and frame as `Click`. `Key` presses the key and runs the same `Frame(); Wait(seconds);` pair before it releases. In `Run`, the "focus" and "pause" cases differ only in the message name they hand to `Player.Broadcast`. Both follow the broadcast with a `Frame()`.

That makes four small sequences, each written out two or three times. Nothing is broken now. The risk is that someone changes one copy, for example by letting the button go on a different frame in `Click`, and forgets the other copy in `Drag`. The tests lean heavily on exact frame counts, such as "the mail reply comes 12 game minutes later" after a `Wait(6)`. A silent drift of one frame between click and drag would show up as confusing timing failures.

I will give each recurring step a private name, placed next to `Frame` and `Wait`. `Press(x, y)` moves the mouse, presses the button and runs a frame. `Release()` lets go of the button and runs a frame. `Hold(seconds)` runs one frame and then waits. `Notify(message, on)` broadcasts and runs a frame. The gestures then read as their summaries say: a click is a press and a release, and a drag is a press, a move, a hold and a release. A key is pressed, held and released. They stay private because callers already have the public gestures. Tests and the program entry point call `Click`, `Key`, `Wait`, `Frame` and `Run`, and none of those signatures change.

One pull I resist is to make `Key` end with a frame so that it looks like `Release()`. Today `Key` calls `Input.ReleaseKey(key)` and runs no frame afterwards. A test such as `Use(); Assert.True(Shows(...))` probably depends on the screen drawn while the key is still down, or on the next frame seeing the release. Adding a frame would change what these callers get. So the key release stays a bare `Input.ReleaseKey(key)`, and only the shared middle part, `Hold`, is taken out. For the same reason `Release()` applies only to the mouse button.

I also keep the order of calls inside each step exactly as it is today. The mouse moves before the button goes down, so the press lands at the new position. In `Drag`, the second `MoveMouse` still comes before the frame in `Hold`, so that frame sees the mouse at the target. `Notify` keeps broadcasting before the frame, so the game handles `OnApplicationFocus` or `OnApplicationPause` and then has one frame to react, as it does now. The "focus off" command run by the Windows garage test must still produce one broadcast followed by one frame.

Take the default frame rate, where `FrameTime` is 1/60. A `hold E 0.5` today presses E, runs one frame and then `Wait(0.5)`, which rounds 0.5 × 60 to 30 frames, so 31 frames pass before the release. With `Hold(0.5)` the same 31 frames pass. A `drag 100 200 50 0 0.25` today gives one frame for the press, one frame after the move, `Mathf.RoundToInt(0.25 × 60)` = 15 waiting frames and one frame for the release, 18 in all. The new `Press`, move, `Hold(0.25)`, `Release` gives the same 18 frames with the mouse in the same places. `click 1210 70` still takes exactly two frames, the first with the button down and the second with it up.

The edge case worth checking is `seconds = 0`. `Key(KeyCode.E)` passes 0 today, so `Wait(0)` runs no frames and the key is down for exactly one frame. `Hold(0)` calls `Frame()` once and then `Wait(0)`, so the count is still one frame. The string overload `Click(string)` goes through `Click(x, y)` and picks up the change without needing any change itself.

A test should pin down the frame counts rather than the internals. After `Click`, the button should be up and exactly two frames should have run. A `Drag` with a 0.25 second hold should run 18 frames and end with the button up at the target position. After `Key`, the key should be released without an extra frame. `Run("focus off", ...)` and `Run("pause on", ...)` should each broadcast once and run one frame. The existing desk and garage tests, which drive the game through these gestures, already cover most of this and should pass unchanged.

@@ -29,11 +29,17 @@
     public void Frame() => Player.Frame(FrameTime);
     public void Wait(float seconds) { for (int i = Mathf.RoundToInt(seconds / FrameTime); i > 0; i--) Frame(); }
 
+    // The steps the gestures below share; each ends on the frame that shows its effect.
+    void Press(float x, float y) { Input.MoveMouse(x, y); Input.SetMouseButton(0, true); Frame(); }
+    void Release() { Input.SetMouseButton(0, false); Frame(); }
+    void Hold(float seconds) { Frame(); Wait(seconds); }
+    void Notify(string message, bool on) { Player.Broadcast(message, on); Frame(); }
+
     /// <summary>A press and a release on successive frames at (x, y), screen pixels with y down.</summary>
     public void Click(float x, float y)
     {
-        Input.MoveMouse(x, y); Input.SetMouseButton(0, true); Frame();
-        Input.SetMouseButton(0, false); Frame();
+        Press(x, y);
+        Release();
     }
 
     /// <summary>Clicks the middle of the last frame's label with this text; false when none shows.</summary>
@@ -47,16 +53,16 @@
 
     public void Key(KeyCode key, float seconds = 0)
     {
-        Input.PressKey(key); Frame(); Wait(seconds);
+        Input.PressKey(key); Hold(seconds);
         Input.ReleaseKey(key);
     }
 
     /// <summary>Presses at (x, y), moves by (dx, dy) and holds there, then lets go.</summary>
     public void Drag(float x, float y, float dx, float dy, float seconds)
     {
-        Input.MoveMouse(x, y); Input.SetMouseButton(0, true); Frame();
-        Input.MoveMouse(x + dx, y + dy); Frame(); Wait(seconds);
-        Input.SetMouseButton(0, false); Frame();
+        Press(x, y);
+        Input.MoveMouse(x + dx, y + dy); Hold(seconds);
+        Release();
     }
 
     public IReadOnlyList<DrawnLabel> Screen() => GUI.Drawn;
@@ -76,8 +82,8 @@
             case "key": Key(Enum.Parse<KeyCode>(w[1], true)); break;
             case "hold": Key(Enum.Parse<KeyCode>(w[1], true), Num(w[2])); break;
             case "drag": Drag(Num(w[1]), Num(w[2]), Num(w[3]), Num(w[4]), Num(w[5])); break;
-            case "focus": Player.Broadcast("OnApplicationFocus", w[1] == "on"); Frame(); break;
-            case "pause": Player.Broadcast("OnApplicationPause", w[1] == "on"); Frame(); break;
+            case "focus": Notify("OnApplicationFocus", w[1] == "on"); break;
+            case "pause": Notify("OnApplicationPause", w[1] == "on"); break;
             case "sleep": System.Threading.Thread.Sleep(TimeSpan.FromSeconds(Num(w[1]))); Time.Pass(Num(w[1])); break;
             case "screen":
                 foreach (var l in Screen()) print($"[{l.Rect}] {l.Text.Replace("\n", " | ")}");
